On a bubble chart that already has data, assigning ValueViewType changes nothing on screen. The nodes keep the radii they were created with until the data source changes. So an application cannot let its user switch between area-proportional and radius-proportional circles, and setting the data source before ValueViewType silently loses the choice.

Assigning a different ValueViewType should take effect at once on the data being shown. As after a data source change, the chart may return to the top level. Assigning the current value must leave the view alone, and the default stays Square.

ValueViewType is a plain auto-property that starts at Square, and its own comment says nodes read it only when they are constructed. BubbleNode confirms that: its constructor sets circle.Value to Math.Sqrt(record.Value / Math.PI) for Square and to record.Value otherwise. Nothing tells existing nodes that the property has moved, so a later assignment is stored and then ignored until something else recreates them. The only place here that recreates them is DataSourceChanged, through RebuildNodeHierarchy.

That makes the result depend on order. If code sets ValueViewType first and the data source second, the nodes are built with the chosen type. If it does the reverse, the property reports the new type while the circles still follow the old one. The getter and the picture then disagree, which is worse than a missing feature, because the caller has no hint that anything further is needed.

Take two records with values 100 and 400. Under Square their circle values are about 5.64 and 11.28, a ratio of 2, so the areas stand at 4 to 1. Under the other setting they are 100 and 400, a ratio of 4 in radius. Today, assigning the non-Square setting after the data leaves 5.64 and 11.28 in place. With the new setter the nodes are constructed again and get 100 and 400, and switching back gives 5.64 and 11.28 once more.

I considered walking the existing nodes and recomputing each circle.Value. That would duplicate or move the formula that lives in the BubbleNode constructor, and would need a change outside this class. An Invalidate or a fresh layout alone does not help either, since neither constructs nodes. DataSourceChanged already holds a sequence that does: clear DrillDownNode, set the root record, rebuild the hierarchy, run FullUpdate, then point DrillDownNode at rootNode. I want both triggers to go through exactly that sequence, so I move it into a private RebuildNodes and leave DataSourceChanged as a single call. Calling DataSourceChanged from the setter with made-up event arguments would work too, but it would claim a data change that never happened.

The order inside RebuildNodes stays as it is, because the drill-down node belongs to the tree being thrown away. Keeping a reference to it across the rebuild would leave the chart drawing a detached subtree. The cost is that a user who has drilled into a branch lands back at the root after switching type. Finding the matching node in the new tree would need a reliable way to identify records across rebuilds, and I would rather not invent one for this. FullUpdate probably also clears the selection, which is right for the same reason: the selected nodes no longer exist. I note the return to the root in the property comment, so it does not surprise callers.

Two cases must not trigger a rebuild. Assigning the value already held returns early, so redundant assignments do not throw away the drill-down. The demo program sets ValueViewType to Square in its object initializer, which equals the default, so it does no additional work. When there is no data source, or its Root is null, the setter only stores the value; there are no records to convert, and nodes built later read the new value from the property anyway.

The property needs a backing field, initialised inline to Square. That matters because the root node is probably created in the chart's constructor, where it would already read the property; an inline initializer runs before the constructor body, just as the auto-property's did. If the type is changed inside a batch update, the nodes are replaced immediately and FullUpdate is probably held back until the batch ends. A data source change behaves the same way, so I leave that alone.

A test should assign a data source, then a different ValueViewType, and check that the circle sizes match those of a chart given the type first. It should also check that DrillDownNode is the root after a real change, that assigning the same value keeps a drilled-in node, and that changing the type on a chart with no data source does not throw and still applies once data arrives.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly BubbleStyles styles;
 
+        /// <summary>
+        /// Initialized inline because the root node is created in the constructor and reads it
+        /// through the ValueViewType property.
+        /// </summary>
+        private ValueViewType valueViewType = ValueViewType.Square;
+
         #endregion // Private Fields
 
         #region Public Events
@@ -53,9 +59,20 @@
         /// <summary>
         /// Square sets each circle's radius to sqrt(value/π), so the circle's area follows the
         /// value; any other setting uses the value itself as the radius. Nodes read it only when
-        /// they are constructed.
-        /// </summary>
-        public ValueViewType ValueViewType { get; set; } = ValueViewType.Square;
+        /// they are constructed, so assigning a different value rebuilds them from the current
+        /// data source and returns the view to the root.
+        /// </summary>
+        public ValueViewType ValueViewType
+        {
+            get { return valueViewType; }
+            set
+            {
+                if (valueViewType == value) return;
+                valueViewType = value;
+                // Without records there is nothing to resize; nodes built later read the new value.
+                if (DataSource?.Root != null) RebuildNodes();
+            }
+        }
 
         #endregion // Public Properties
 
@@ -180,6 +197,21 @@
         private void Palette_Changed(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Recreates all nodes from DataSource.Root. DrillDownNode is cleared while the hierarchy
+        /// is rebuilt, so code using it falls back to rootNode. Old nodes are detached from events
+        /// before new ones are built, and layout runs before the drill-down is restored to the
+        /// root.
+        /// </summary>
+        private void RebuildNodes()
+        {
+            DrillDownNode = null;
+            rootNode.SetRecord(DataSource?.Root);
+            (rootNode as BubbleRootNode).RebuildNodeHierarchy();
+            FullUpdate();
+            DrillDownNode = rootNode;
         }
 
         private void Styles_Changed(object sender, EventArgs e)
@@ -250,17 +282,11 @@
         }
 
         /// <summary>
-        /// DrillDownNode is cleared while the hierarchy is rebuilt, so code using it falls back to
-        /// rootNode. Old nodes are detached from events before new ones are built, and layout runs
-        /// before the drill-down is restored to the root.
+        /// The nodes mirror the records of the data source, so all of them are rebuilt.
         /// </summary>
         protected override void DataSourceChanged(object sender, EventArgs e)
         {
-            DrillDownNode = null;
-            rootNode.SetRecord(DataSource?.Root);
-            (rootNode as BubbleRootNode).RebuildNodeHierarchy();
-            FullUpdate();
-            DrillDownNode = rootNode;
+            RebuildNodes();
         }
 
         protected override void DrillDownChanged()
